The bottom buttons on the main menu (achievements, leaderboard, challenges) only get a chance to slide in at startup or when a proposal or interstitial closes. Reaching the thresholds in a battle and coming back to the menu with no overlay leaves them hidden until the next session. The mission-level label also never refreshes after startup.

The reveal also has timing problems. A second check during the one-second delay schedules a duplicate animation. A reveal already scheduled plays behind an overlay that opens during the delay. Returning to the menu should refresh the label, and each reveal should play once, only when nothing covers the screen.

Today `CheckBottomButtons` runs from three places: `Start`, and the close branch of the proposal and interstitial handlers. For each side whose persisted flag is still false, it sets the buttons to zero scale. If that side's show rule holds, it calls `GUIManager.InputDisable(this)` and schedules a `Scheduler` callback with a delay of 1. The callback re-enables input, resets and plays the tweens, lights the badges and sets `WasLeftButtonsSlide` or `WasRightButtonsSlide`. Nothing records that a callback is already waiting.

That gap gives the first problem. Take a player with `WasOneShootGame` true and `BattleCount` 3. `Start` schedules the left slide-in. If an interstitial closes half a second later, `AdvertisingManager_OnInterstitialShow(false)` calls the check again, and the persisted flag is still false. So a second `InputDisable` happens and a second callback is queued. The first callback starts the tweens. The second one calls `SetBeginStateImmediately` on the same tweens and starts them over, so the buttons jump back and slide again. With `BestScore` 120 and `BattleCount` 5, the left and right sides each disable input and each schedule their own callback, so one reveal takes two disables and two callbacks.

The second problem is what the check never sees. `BattleCount`, `BestScore` and `WasOneShootGame` change during play, away from the menu. When the player comes back, `GameManager_OnGameStateChanged` with `GameState.Menu` only rewrites the best-score label. Suppose the third battle ends and the menu appears with no interstitial and no proposal. No close event arrives, `Start` has already run, and the achievement and leaderboard buttons stay at zero scale. The same handler never touches `starsLabel`, which `InitializeStarsCountLabel` sets only from `Start`. A mission level that goes from 9 to 10 during a session keeps showing 9, and the cell stays 15 units wide instead of 30.

The third problem is overlays. The handlers react only to `isShow` false, so the screen has no idea whether a proposal or interstitial is currently up. If a reveal is scheduled and an overlay opens within that second, the tweens play underneath it. The player never sees them, yet the persisted flag still records them as done. Once I add a check on returning to the menu, this gets worse: an interstitial often shows right at that moment.

I want one reveal at a time, a check on every return to the menu, and a reveal that waits while any overlay is open. The check runs on return to the menu and the stars label refreshes there too. I considered putting the extra check and label refresh in `OnEnable` instead. On the very first activation, though, `OnEnable` runs before `Start` and before `ChangeProposalTime` has reported a proposal. That would schedule a reveal before the screen knows whether an overlay is about to open. The menu-state handler is already where this screen refreshes values on return, so the new calls go there. This relies on the screen probably being enabled when the state switches to `Menu`. The existing best-score refresh in that handler suggests it is, but it still has to be checked in play.

To stop duplicates, the screen gets a flag, `isBottomButtonsSlidePending`, set when a reveal is scheduled and cleared when its callback runs. While it is set, `CheckBottomButtons` returns at once. It then neither zeroes the scales again nor schedules another callback. Both sides now share a single scheduled callback. The method first works out `shouldSlideLeft` and `shouldSlideRight` with the same rules as before: the persisted flag is false, and either the show property or the per-instance `wasLeftPanelTween`/`wasRightPanelTween` holds. If either side is due, input is disabled once and one callback plays every due side. The two reveal bodies move into their own small methods with unchanged contents, so the callback simply calls them.

A pending flag alone is not enough, because the screen can be disabled during the delay. The old code guarded this with `isActiveAndEnabled`, and `OnDisable` restored input. That guard fails if the screen is disabled and enabled again inside the same second. The old callback then finds the screen active and plays. Meanwhile any check after re-enabling may have scheduled its own callback. I add an integer generation that the callback captures when it is scheduled. `OnDisable` bumps the generation and clears the pending flag, so a stale callback compares the numbers and does nothing. I keep the `isActiveAndEnabled` test as well, as a second guard. `OnDisable` still calls `GUIManager.InputEnable(this)` unconditionally, as it does now, so input restoration on disable behaves as before.

For overlays, the screen keeps two booleans set straight from the `isShow` argument of `ProposalManager_OnProposalShow` and `AdvertisingManager_OnInterstitialShow`. A check that finds either one true still zeroes the scales but schedules nothing. Closing the overlay reruns the check, exactly as the close branch does today. If an overlay opens while a reveal is pending, the pending reveal is cancelled. The generation is bumped, the flag cleared and input re-enabled, and the buttons stay at zero scale until the close event brings a fresh check. Keeping two separate booleans instead of one counter matters when a proposal and an interstitial overlap. The reveal then waits for both to close, and a repeated show event for one of them cannot push a counter out of balance.

The overlay flags have one risk: the screen only hears these events while it is enabled. If an overlay opens while the menu is enabled and closes after the menu has been disabled, its flag would stay true forever and block every later reveal. `OnDisable` therefore clears both flags. The worst case is then the behaviour we already have: a screen enabled again under an overlay that is still open may reveal behind it. That seems far better than a button that never appears.

`Start` can stay as it is. It calls `ChangeProposalTime` first, and if that raises `OnProposalShow(true)`, the proposal flag is already set when `CheckBottomButtons` runs. The reveal then waits for the close. Its doc comment remains true. The file header's sentence about when the check runs does become false, so it needs rewriting. It should mention the return to the menu and the waiting while an overlay is open. The doc comments on `CheckBottomButtons` and both overlay handlers need the same treatment. The `wasLeftPanelTween` comment still holds, because the per-side rule still ORs it with `ShouldShowLeftButtons`.

Worked through with the new lines, the first example goes like this. `Start` schedules the left reveal and sets the pending flag. The interstitial close half a second later finds the flag set and returns. The tweens play once, and input is disabled and enabled once. In the return-to-menu case with `BattleCount` 3 and no overlay, the `Menu` state change runs the check, which schedules the reveal. One second later the buttons slide in and `WasLeftButtonsSlide` becomes true. If an interstitial instead opens in that second, the reveal is cancelled and runs again after the interstitial closes.

Nothing outside the screen needs to change. `SelectWeaponScreen` reaches this class only through the active screen's `Hide`, which is inherited and untouched. Event signatures, button handlers and the two `CustomPlayerPrefs` keys stay as they are, so saved progress keeps meaning the same thing. The alert refreshes in `OnEnable` are unaffected. The reveal still lights the badges of the sides it plays, as before.

A test should pin down four cases. Two checks within the delay produce exactly one reveal. Both sides due produce a single callback. An overlay that opens during the delay postpones the reveal until it closes, and with both overlays open the reveal waits for the second close. Disabling and re-enabling the screen inside the delay drops the stale callback. A last case: a state change to `Menu` after the threshold is crossed reveals the buttons and updates the stars label to the new level.

@@ -4,7 +4,9 @@
  * popups. OnEnable and OnDisable subscribe and unsubscribe the same set of handlers, so events
  * reach the screen only while it is enabled. The bottom buttons stay at zero scale until progress
  * thresholds are met, then slide in after a delay, and that fact is persisted in
- * CustomPlayerPrefs. The check runs at Start and again whenever a proposal or interstitial closes.
+ * CustomPlayerPrefs. The check runs at Start, on every return to the Menu state and whenever a
+ * proposal or interstitial closes; while either overlay is open the slide-in waits, and only one
+ * slide-in is ever pending at a time.
  * On Android, a second back press within two seconds exits the app.
  */
 using System;
@@ -107,6 +109,26 @@
     /// while it is true exits the app.
     /// </summary>
     private bool isNeedQuitApp;
+
+    /// <summary>
+    /// Mirror the last OnProposalShow and OnInterstitialShow values; while either is true the
+    /// bottom-button slide-in is not scheduled, and a pending one is cancelled.
+    /// </summary>
+    private bool isProposalShown;
+
+    private bool isInterstitialShown;
+
+    /// <summary>
+    /// True from the moment a bottom-button slide-in is scheduled until its delayed callback runs or
+    /// it is cancelled, so repeated checks neither schedule it twice nor collapse the buttons again.
+    /// </summary>
+    private bool isBottomButtonsSlidePending;
+
+    /// <summary>
+    /// Captured by each scheduled slide-in and bumped on cancel; a callback whose value no longer
+    /// matches does nothing, even if the screen was enabled again before it ran.
+    /// </summary>
+    private int bottomButtonsSlideGeneration;
 
     /// <summary>
     /// Fetches the singleton lazily and reuses it; Unity's overloaded null check also refetches if
@@ -256,8 +278,13 @@
 
         GUIManager.OnAndroidBackPressedAtScreen -= GUIManager_OnAndroidBackPressedAtScreen;
 
-        // Input is re-enabled here because a pending slide-in disables it and restores it only
-        // from its delayed callback, which does nothing once the screen is inactive.
+        // A pending slide-in is dropped: its delayed callback sees the changed generation and does
+        // nothing, so input is re-enabled here. The overlay flags are cleared as well, because a
+        // close that happens while the screen is disabled never reaches it.
+        bottomButtonsSlideGeneration++;
+        isBottomButtonsSlidePending = false;
+        isProposalShown = false;
+        isInterstitialShown = false;
         GUIManager.InputEnable(this);
 
     }
@@ -317,62 +344,97 @@
 
     /// <summary>
     /// The achievement and leaderboard buttons (left) and the challenges button (right) are kept at
-    /// zero scale until their slide-in has run. When a side's show rule holds, input is blocked.
-    /// After a Scheduler delay of 1, the tweens play from their start state, the badges turn on and
-    /// the persisted flags are set, which lets the buttons appear right after an overlay closes.
+    /// zero scale until their slide-in has run. When a side's show rule holds and no proposal or
+    /// interstitial is open, input is blocked once and a single Scheduler callback after a delay of
+    /// 1 slides in every due side. While that callback is pending, further checks return at once,
+    /// so they neither collapse the buttons again nor schedule a second slide-in.
     /// </summary>
     private void CheckBottomButtons() {
+        if (isBottomButtonsSlidePending) {
+            return;
+        }
+
+        bool shouldSlideLeft = false;
+        bool shouldSlideRight = false;
 
         if (!WasLeftButtonsSlide) {
             achivementButton.transform.localScale = Vector3.zero;
             leaderboardButton.transform.localScale = Vector3.zero;
-
-            if (ShouldShowLeftButtons || wasLeftPanelTween) {
-                GUIManager.InputDisable(this);
-                SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () => {
-
-                    // The screen may have been disabled during the delay; in that case nothing
-                    // runs here, and OnDisable has already restored input.
-                    if (isActiveAndEnabled) {
-                        GUIManager.InputEnable(this);
-
-                        achivementButtonTween.SetBeginStateImmediately();
-                        achivementButton.transform.localScale = Vector3.one;
-                        achivementButtonTween.enabled = true;
-                        achivementAlertObject.SetActive(true);
-
-                        leaderboardButtonTween.SetBeginStateImmediately();
-                        leaderboardButton.transform.localScale = Vector3.one;
-                        leaderboardButtonTween.enabled = true;
-                        leaderboardAlertObject.SetActive(true);
-
-                        WasLeftButtonsSlide = true;
-                        wasLeftPanelTween = true;
-                    }
-                }, 1);
-            }
+            shouldSlideLeft = ShouldShowLeftButtons || wasLeftPanelTween;
         }
 
         if (!WasRightButtonsSlide) {
-
             chellengesButton.transform.localScale = Vector3.zero;
-
-            if (ShouldShowRightButtons || wasRightPanelTween) {
-                GUIManager.InputDisable(this);
-                SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () => {
-                    if (isActiveAndEnabled) {
-                        GUIManager.InputEnable(this);
-
-                        chellengesButtonTween.SetBeginStateImmediately();
-                        chellengesButton.transform.localScale = Vector3.one;
-                        chellengesButtonTween.enabled = true;
-                        challengesAlertGameObject.SetActive(true);
-
-                        WasRightButtonsSlide = true;
-                        wasRightPanelTween = true;
-                    }
-                }, 1);
-            }
+            shouldSlideRight = ShouldShowRightButtons || wasRightPanelTween;
+        }
+
+        if (!shouldSlideLeft && !shouldSlideRight) {
+            return;
+        }
+
+        // Closing the overlay runs this check again, so the slide-in is only postponed.
+        if (isProposalShown || isInterstitialShown) {
+            return;
+        }
+
+        isBottomButtonsSlidePending = true;
+        int generation = bottomButtonsSlideGeneration;
+        GUIManager.InputDisable(this);
+        SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () => {
+
+            // A cancel or OnDisable in the meantime has already cleared the pending flag and
+            // restored input; in that case nothing runs here.
+            if (generation != bottomButtonsSlideGeneration || !isActiveAndEnabled) {
+                return;
+            }
+
+            isBottomButtonsSlidePending = false;
+            GUIManager.InputEnable(this);
+
+            if (shouldSlideLeft) {
+                SlideLeftButtons();
+            }
+
+            if (shouldSlideRight) {
+                SlideRightButtons();
+            }
+        }, 1);
+    }
+
+    private void SlideLeftButtons() {
+        achivementButtonTween.SetBeginStateImmediately();
+        achivementButton.transform.localScale = Vector3.one;
+        achivementButtonTween.enabled = true;
+        achivementAlertObject.SetActive(true);
+
+        leaderboardButtonTween.SetBeginStateImmediately();
+        leaderboardButton.transform.localScale = Vector3.one;
+        leaderboardButtonTween.enabled = true;
+        leaderboardAlertObject.SetActive(true);
+
+        WasLeftButtonsSlide = true;
+        wasLeftPanelTween = true;
+    }
+
+    private void SlideRightButtons() {
+        chellengesButtonTween.SetBeginStateImmediately();
+        chellengesButton.transform.localScale = Vector3.one;
+        chellengesButtonTween.enabled = true;
+        challengesAlertGameObject.SetActive(true);
+
+        WasRightButtonsSlide = true;
+        wasRightPanelTween = true;
+    }
+
+    /// <summary>
+    /// Drops a slide-in that is still waiting for its delay, so it does not play behind an overlay;
+    /// the buttons stay at zero scale until the next check schedules it again.
+    /// </summary>
+    private void CancelPendingBottomButtonsSlide() {
+        if (isBottomButtonsSlidePending) {
+            bottomButtonsSlideGeneration++;
+            isBottomButtonsSlidePending = false;
+            GUIManager.InputEnable(this);
         }
     }
 
@@ -466,6 +528,10 @@
         if (newState == GameState.Menu) {
             // The same localized prefix and number that OnEnable sets.
             bestScoreLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(LocalizationKeys.BEST_SCORE) + SingletonMonoBehaviour<ProgressManager>.Instance.BestScore;
+            // Battles and missions played away from the menu can raise the mission level and the
+            // progress counters, so the stars label and the bottom-button rules are checked again.
+            InitializeStarsCountLabel();
+            CheckBottomButtons();
         }
     }
 
@@ -502,20 +568,28 @@
     }
 
     /// <summary>
-    /// Only a proposal closing (isShow false) reruns the bottom-button check, so a slide-in waits
-    /// until the overlay is gone.
+    /// A proposal opening cancels a pending slide-in and keeps new ones from being scheduled; its
+    /// closing (isShow false) reruns the bottom-button check, so a slide-in waits until the overlay
+    /// is gone.
     /// </summary>
     private void ProposalManager_OnProposalShow(bool isShow) {
-        if (!isShow) {
+        isProposalShown = isShow;
+        if (isShow) {
+            CancelPendingBottomButtonsSlide();
+        } else {
             CheckBottomButtons();
         }
     }
 
     /// <summary>
-    /// The same close-only rule applies to interstitials.
+    /// The same rule applies to interstitials; with both overlays open, the slide-in waits for the
+    /// second one to close.
     /// </summary>
     private void AdvertisingManager_OnInterstitialShow(bool isShow) {
-        if (!isShow) {
+        isInterstitialShown = isShow;
+        if (isShow) {
+            CancelPendingBottomButtonsSlide();
+        } else {
             CheckBottomButtons();
         }
     }
